The win screen's reward code in SystemWin spells out the same rules more than once. The first-clear check, with its write to the bonus map, is written out separately for ordinary stages and for stages from 200 up, differing only in how far the gems are cut. The number 200 recurs as a bare literal, and both reward texts are filled by the same pair of statements. Anyone changing a rule has to find every copy. Please state each rule once. Rewards, saved first-clear marks, displayed texts and button visibility must all stay exactly as they are.

The reward calculation in Start splits on whether currentstage is below 200. Below it, gems and coins come from a small formula; from 200 upwards they come from numberDiamon and numberCoin. That split is real, because the two sources have nothing in common. What follows inside each branch is not really different: both test GameManager.idBonusMap at currentstage against -1, both write 0 on a match, and both otherwise divide GemBonus. Only the divisor differs, 4 on one side and 15 on the other.

That copy is the main weakness. The meaning of -1 is explained only in the first branch, so someone reading the table branch sees an unexplained sentinel. If the marker ever changes, or a repeat clear should also affect something else, one branch can easily be updated and the other forgotten. The rule belongs in one method that takes the divisor, with the explanation attached to it.

The number 200 has the same problem on a smaller scale. It appears in the branch condition, in the two index subtractions and again in AnimationComplete, where it decides whether btnNext is hidden. All of these mean the first stage paid from the tables. A constant, FirstTableStage, makes that link explicit. The two divisors get names as well, since a bare 4 or 15 passed as an argument would say very little at the call.

There is another way to fold the check: let the branch only fill in the full reward, then run a single check after it and choose the divisor with a conditional. That needs either a second comparison of currentstage or a local variable carrying the divisor out of the branch. I prefer calling CutGemsOnRepeatClear at the end of each branch, because the divisor then sits beside the reward it belongs to and the stage is compared only once in Start.

I also want the amounts to stay in the GemBonus and CoinBonus fields throughout. They are ObscuredInt, and computing the cut in a plain local first would change how the value is held for no benefit. The helper therefore keeps the present form, GemBonus = GemBonus / divisor. The division is still integer division on the same operands, so truncation does not move.

Stage 12 shows the formula side. Today the full reward is 10 + 12 / 5 * 2, which is 14 gems, and 200 + 12 * 60, which is 920 coins. If the map holds -1, the entry becomes 0 and the 14 gems stand; otherwise 14 / 4 leaves 3. With the new lines the same two assignments run, then the helper receives 4 and reaches 14 with the entry set to 0, or 3 with the entry untouched. Coins are 920 in every case, as the cut never touches CoinBonus.

Stage 203 shows the table side. The index is 3 both before and after, giving 80 gems and 5000 coins. A first clear keeps 80 and replaces the -1, while a repeat gives 80 / 15, which is 5. The boundary deserves the same care: stage 199 still takes the formula, with 88 gems and 12140 coins, and stage 200 still takes row 0, with 20 gems and 1000 coins, because the condition remains a strict less-than against the same value. A repeat of stage 200 leaves a single gem.

Order matters for stages outside the tables. They have fifteen entries each, so stage 215 gives index 15 and the read of numberDiamon throws before the bonus map is reached. That remains so, since the helper is called only after both table reads. I am not adding a bounds check here, because that would change behaviour rather than remove repetition. The summary above the tables does mention the literal 200 as the offset, so it should refer to the constant while keeping the covered range.

In AnimationComplete, the two text meshes each get a text assignment followed by Commit. A small ShowBonus method taking the mesh and the amount covers both, and its calls keep the coin text before the gem text. Its parameter is ObscuredInt, so ToString is called on the same type as now and the displayed digits cannot differ. For the btnNext check I only replace the literal. It reads GameManager.stage, whereas the reward uses currentstage, and the comment there points that out deliberately, so I leave the two sources separate.

Nothing public changes. InstanceEnemyController assigns currentstage on the component, and AdsVideoController calls SetTextCoinAgain through its Win reference; both keep working because neither member is touched. The new constants and methods are private, and Unity does not serialize constants, so scenes and prefabs should have nothing to migrate. The values written to the bonus map also stay the same, so whatever is saved from it keeps its meaning.

A test should pin the reward table rather than the structure: stages 12, 199, 200 and 203, each with the map entry at -1 and at 0, checking gems, coins and the entry afterwards. It should also confirm that a second pass over the same stage takes the cut path, since the first one leaves 0 behind. On the display side, it is enough to check that both meshes show the amounts added to the totals, and that btnNext is hidden when GameManager.stage is 200 but left alone at 199.

@@ -15,7 +15,18 @@
 	private SkeletonAnimation skeletonAnimWin;
 
 	/// <summary>
-	/// Both tables are indexed by currentstage minus 200, so only stages 200 to 214 are covered.
+	/// First stage whose reward comes from the tables below instead of the per-stage formula.
+	/// </summary>
+	private const int FirstTableStage = 200;
+
+	/// <summary>
+	/// Divisors applied to the gem reward when the stage has been cleared before.
+	/// </summary>
+	private const int FormulaRepeatGemDivisor = 4;
+	private const int TableRepeatGemDivisor = 15;
+
+	/// <summary>
+	/// Both tables are indexed by currentstage minus FirstTableStage, so only stages 200 to 214 are covered.
 	/// </summary>
 	private int[] numberDiamon = new int[]{ 20, 50, 75, 80, 100, 120, 160, 200, 240, 280, 320, 360, 400, 440, 500};
 	private int[] numberCoin = new int[]{ 1000, 2000, 3000, 5000, 8000, 12000, 15000, 18000, 20000, 25000, 30000, 35000, 40000, 45000, 50000};
@@ -36,32 +47,36 @@
 	{
 		AdsVideoController.Win = this;
 		AudioController.Instance.SoundWin ();
-		if (currentstage < 200) {
+		if (currentstage < FirstTableStage) {
 			// Integer division applies here: stage 12 gives 10 + 2 * 2 = 14 gems and 200 + 720 =
 			// 920 coins.
 			GemBonus = 10 + currentstage / 5 * 2;
 			CoinBonus = 200 + currentstage * 60;
-			// A value of -1 marks the first clear and is replaced by 0, so on later clears the
-			// gems are cut, for example 14 / 4 = 3.
-			if (GameManager.idBonusMap [currentstage] == -1) {
-				GameManager.idBonusMap [currentstage] = 0;
-			} else {
-				GemBonus = GemBonus / 4;
-			}
+			CutGemsOnRepeatClear (FormulaRepeatGemDivisor);
 		} else {
-			GemBonus = numberDiamon [currentstage - 200];
-			CoinBonus = numberCoin [currentstage - 200];
-			if (GameManager.idBonusMap [currentstage] == -1) {
-				GameManager.idBonusMap [currentstage] = 0;
-			} else {
-				// For repeat clears of stage 203, 80 / 15 gives 5 gems.
-				GemBonus = GemBonus / 15;
-			}
+			int tableIndex = currentstage - FirstTableStage;
+			GemBonus = numberDiamon [tableIndex];
+			CoinBonus = numberCoin [tableIndex];
+			CutGemsOnRepeatClear (TableRepeatGemDivisor);
 		}
 
 		skeletonAnimWin = GetComponentInChildren<SkeletonAnimation> ();
 		skeletonAnimWin.state.Complete += AnimationComplete;
 		skeletonAnimWin.state.SetAnimation (0, "action", false);
+	}
+
+	/// <summary>
+	/// A value of -1 in idBonusMap marks the first clear: it is replaced by 0 and the gems stay
+	/// whole. On later clears the gems are divided, for example 14 / 4 = 3 on stage 12 and
+	/// 80 / 15 = 5 on stage 203.
+	/// </summary>
+	private void CutGemsOnRepeatClear (int divisor)
+	{
+		if (GameManager.idBonusMap [currentstage] == -1) {
+			GameManager.idBonusMap [currentstage] = 0;
+		} else {
+			GemBonus = GemBonus / divisor;
+		}
 	}
 
 	private void AnimationComplete (Spine.AnimationState state, int trackIndex, int count)
@@ -71,20 +86,27 @@
 			systemButton.SetActive (true);
 			Bonus.SetActive (true);
 			// The check reads GameManager.stage, not currentstage.
-			if (GameManager.stage >= 200) {
+			if (GameManager.stage >= FirstTableStage) {
 				btnNext.SetActive (false);
 			}
 			ItemDropShow.SetActive (true);
-			texhMeshBonusCoin.text = CoinBonus.ToString ();
-			texhMeshBonusCoin.Commit ();
-			texhMeshBonusGem.text = GemBonus.ToString ();
-			texhMeshBonusGem.Commit ();
+			ShowBonus (texhMeshBonusCoin, CoinBonus);
+			ShowBonus (texhMeshBonusGem, GemBonus);
 
 			GameManager.totalCoin += CoinBonus;
 			GameManager.totalGem += GemBonus;
 
 			SaveGameController.SaveAllGame ();
 		}
+	}
+
+	/// <summary>
+	/// Writes one reward amount into its text mesh and commits it.
+	/// </summary>
+	private void ShowBonus (tk2dTextMesh textMesh, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt amount)
+	{
+		textMesh.text = amount.ToString ();
+		textMesh.Commit ();
 	}
 
 	private void OnclickVideo ()
